Running the LabelGenie command again while its modeless window is still open puts a second, identical window on the same drawing. Since the first may only be minimised or behind something, users easily end up with several copies and no idea which one holds their settings. When a window is already open for the current drawing, the command should bring that one to the front, restoring it if it is minimised. A different drawing should still get its own window, a closed window should be followed by a fresh one, and modal use should not change.

The command locks the current document and then runs new MainWindow() every time, with nothing beforehand that asks whether one is already there. For a modal window that is harmless, because ShowDialog does not return until the dialog closes. For a modeless window Show returns at once, the lock is released and the command is finished, so the user is free to type LabelGenie again and get another window. Nothing in the command keeps a reference to the earlier one, so it has no means of finding it.

Duplicates are more than clutter. MainWindow reports failures under "Setting Window Position" and "Saving Window State", so it probably stores its placement, and two copies would then overwrite each other's values, with the last one closed winning. Two windows on one drawing also invite entering something in one and applying it from the other.

The simplest remedy is a single static reference to the last window, but I don't want that. A window is created while a particular document is current, and its view model may well hold on to that document; I would have to check that before letting a window opened on one drawing serve another. So I keep today's result across drawings and remember each modeless window together with the document it was opened on. A single window-and-document pair also falls short: opening on drawing A, then B, then A again would have forgotten the first window and produced a duplicate.

I key the dictionary by window rather than by document. The window is what leaves the collection, through its Closed event, and a WPF window is a dependable key throughout its life. A Document is a wrapper around a native object and can be disposed while the window stays open, so removing an entry by that key at that point is something I would rather not depend on. Looking up by document means walking the entries, which is fine for the handful of windows anyone has open.

The lookup also requires IsVisible. If MainWindow ever hides itself instead of really closing, Closed never fires, and without that test the command would activate something invisible and appear dead. With it, a hidden window is passed over and a new one opens, as happens now. A minimised WPF window still counts as visible, so it is found; I set it to Normal before calling Activate. The small cost is that a window minimised from the maximised state comes back at normal size, which I accept for the sake of simple code.

The check belongs at the start of the try block that opens the window, ahead of the lock. Bringing a window forward does not touch the drawing, so it needs no lock. The command still validates the environment first, on every run, so a repeat run passes through the same gate as the first. I read CurrentDocument once and use that value for the lookup, the lock and the tracking, so all three agree on the drawing. Tracking happens only in the modeless branch, just before Show, so that a window which closes itself while loading is still removed by its Closed handler. The modal branch never adds an entry and carries on as before.

Take drawing A with a modeless window open and minimised. At present a second LabelGenie constructs another MainWindow and shows it, leaving two windows for A. With the change, the entry for A matches, its WindowState goes from Minimized to Normal, it is activated and the command returns with one window. If the user switches to drawing B and runs the command, no entry matches and B gets its own window, so there are two, exactly as now.

A check inside AutoCAD should pin down five things: a repeat run on one drawing leaves one window, a minimised window is restored, an A, B, A sequence ends with two windows and A's in front, closing the window and running again gives a new one, and modal mode still opens its dialog each time. The overview comment at the top says the command opens MainWindow whenever the checks pass, so it needs a sentence about the reuse.

@@ -4,10 +4,12 @@
  * reads through GetAddIn. The LabelGenie command first validates the environment and authenticates
  * the product code. If either step fails, it reports the error through the exception handler and
  * stops. Otherwise it opens MainWindow, owned by the AutoCAD main window, with the current
- * document locked. Initialize must run before anything calls GetAddIn, because every caller
- * dereferences the stored add-in.
+ * document locked. If a modeless window is already open for the current document, it brings that
+ * window to the front instead. Initialize must run before anything calls GetAddIn, because every
+ * caller dereferences the stored add-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +44,39 @@
         internal static TELBEZO.C3D.Shared.CivilAddIn CivilAddIn => GetAddIn();
 
         /// <summary>
+        /// Modeless windows that are not closed yet, each with the document it was opened on.
+        /// </summary>
+        private static readonly Dictionary<MainWindow, Autodesk.AutoCAD.ApplicationServices.Document> openWindows =
+            new Dictionary<MainWindow, Autodesk.AutoCAD.ApplicationServices.Document>();
+
+        private static void TrackWindow(MainWindow window, Autodesk.AutoCAD.ApplicationServices.Document document) {
+            openWindows.Add(window, document);
+            window.Closed += (sender, e) => openWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Brings the window already open for the document to the front. Returns false if there is
+        /// none. Hidden windows are passed over, minimized ones are restored.
+        /// </summary>
+        private static bool ActivateOpenWindow(Autodesk.AutoCAD.ApplicationServices.Document document) {
+            foreach (var entry in openWindows) {
+                MainWindow window = entry.Key;
+                if (entry.Value != document || !window.IsVisible) {
+                    continue;
+                }
+
+                if (window.WindowState == System.Windows.WindowState.Minimized) {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                window.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A Session command runs in application context, so it must lock the document itself
         /// before the window works on it.
         /// </summary>
@@ -55,9 +90,15 @@
             }
 
             try {
+                var document = Application.DocumentManager.CurrentDocument;
+                // Activating a window does not touch the drawing, so this needs no lock.
+                if (ActivateOpenWindow(document)) {
+                    return;
+                }
+
                 // For a modeless window Show returns at once, so the lock is released right away.
                 // ShowDialog keeps the lock until the dialog closes.
-                using (Application.DocumentManager.CurrentDocument.LockDocument()) {
+                using (document.LockDocument()) {
                     MainWindow window = new MainWindow();
                     WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
                     // Setting the owner to AutoCAD's main window handle keeps the WPF window on
@@ -65,6 +106,7 @@
                     windowInteropHelper.Owner = Application.MainWindow.Handle;
 
                     if (GetAddIn().Environment.IsModelessApplication) {
+                        TrackWindow(window, document);
                         window.Show();
                     } else {
                         window.ShowDialog();
